When Excel refuses a value assigned to a chart point's MarkerBackgroundColorIndex, MarkerForegroundColorIndex, MarkerStyle or PictureType, the caller gets the COM error exactly as it arrives. The wrapper adds neither the property being set nor the framework value that was passed, so a failure in code that formats many points is hard to trace back to a bad argument. A failed assignment to any of these four should say which property was set, to which value by name and number, and what Excel answered. Handlers that catch COMException and check its error code must keep working, and accepted values must behave as they do now.

The four setters in question all do the same thing: they take a framework enum value, cast it by number to the interop enum and assign it to the held Point. No conversion table and no check sits in between. The comment beside the background colour index setter says so plainly: a framework value without an interop counterpart is still sent as its number, and Excel decides whether to accept it. That makes a refusal by Excel an expected outcome here, not an exotic one.

What is missing is any handling of that outcome. If the assignment throws a COMException, it leaves the setter untouched. Its text is whatever Excel supplies, which probably speaks of the interop property at best and is unlikely to repeat the rejected number. The framework value the caller actually wrote is known in the setter at that moment and is then lost. These are also the places where the wrapper itself translates the argument, so it is the wrapper's job to say what it translated.

One tempting alternative is to check the value before sending it, with something like Enum.IsDefined. I reject that for the colour index setters because a colour index is commonly a plain palette number cast to the enum, and such numbers need not be named members. A strict check would turn assignments that work today into failures. For marker style and picture type it would also move the decision away from Excel, against the rule the existing comments describe. So I let the call go through and only improve what happens when it fails.

The next question is what to throw. An ArgumentException would read nicely, but a caller that catches COMException today would stop catching it. I therefore stay with COMException and pass the caught ErrorCode on to the new one, so a handler that filters on type or code sees the same thing as before. Only the message differs, and it still ends with Excel's own text, so nothing Excel said is dropped.

That choice has a cost. COMException offers one constructor that takes a message and an error code and another that takes a message and an inner exception, with none public that takes both. I prefer the code, because programs branch on it, while the inner exception would mostly repeat the text I already include. The stack trace then starts in the setter instead of inside the interop call, which loses little since the setter contains exactly one such call.

The wording matters too. A COM failure in a setter does not always mean the value was bad: Excel may be busy, or the point may no longer exist. The message therefore states that setting the property to the value failed and gives Excel's reason after it, without claiming that the value was invalid. The reader can judge from the two halves together.

Take MarkerStyle set to 999 cast to the framework enum, and assume Excel refuses it. Under the present lines the caller receives Excel's exception and no mention of 999 from the wrapper. Under the new lines the caller receives a COMException with the same error code whose message begins "Setting Point.MarkerStyle to 999 (999) failed: " and continues with Excel's text. The number appears twice because an undefined enum value formats as its number; a defined member shows its name first and the number in parentheses, which is the useful form when the two enums disagree.

Now take MarkerBackgroundColorIndex set to 3 cast to the framework enum, which Excel probably accepts as a palette entry. Today 3 is cast and assigned. Afterwards the same cast and the same assignment run inside a try block and nothing else happens. Getters are not involved at all, and Points, which wraps each interop point through Point.Create, needs no change.

Only COMException is caught. The runtime maps some error codes to other exception types, such as ArgumentException, and those pass through as they do now. Catching everything would mean either changing types on callers or rebuilding arbitrary exceptions, and neither is worth it. Building the message in one private static method keeps the four setters consistent, and taking the value as Enum lets it serve all three enum types while giving both the name and, through the "D" format, the decimal number.

A test should use a stand-in for the interop Point that throws a COMException with a known code and text from each setter. For each of the four properties it should check that the exception is still a COMException, that ErrorCode is unchanged, and that the message holds the property name, the number and the original text. A second check should assign an unnamed colour index to an accepting stand-in and confirm that the number arrives and nothing is thrown, which guards against someone later adding the strict check I avoid here.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.Excel;
@@ -202,7 +203,17 @@
 	get { return (Framework.Excel.XlColorIndex)m_obj.MarkerBackgroundColorIndex; }
 	// The framework value is cast by number to the interop enum. A framework value without an
 	// interop counterpart is still sent as its number, and Excel decides whether to accept it.
-	set { m_obj.MarkerBackgroundColorIndex = (Microsoft.Office.Interop.Excel.XlColorIndex)value; }
+	set
+	{
+		try
+		{
+			m_obj.MarkerBackgroundColorIndex = (Microsoft.Office.Interop.Excel.XlColorIndex)value;
+		}
+		catch (COMException ex)
+		{
+			throw CreateSetFailure("MarkerBackgroundColorIndex", value, ex);
+		}
+	}
 
 	}
 	
@@ -218,7 +229,17 @@
 	public Framework.Excel.XlColorIndex MarkerForegroundColorIndex
 	{
 	get { return (Framework.Excel.XlColorIndex)m_obj.MarkerForegroundColorIndex; }
-	set { m_obj.MarkerForegroundColorIndex = (Microsoft.Office.Interop.Excel.XlColorIndex)value; }
+	set
+	{
+		try
+		{
+			m_obj.MarkerForegroundColorIndex = (Microsoft.Office.Interop.Excel.XlColorIndex)value;
+		}
+		catch (COMException ex)
+		{
+			throw CreateSetFailure("MarkerForegroundColorIndex", value, ex);
+		}
+	}
 
 	}
 	
@@ -236,7 +257,17 @@
 	get { return (Framework.Excel.XlMarkerStyle)m_obj.MarkerStyle; }
 	// Same numeric cast rule as the color index setters; both enums must keep the same numbers for
 	// the styles to match.
-	set { m_obj.MarkerStyle = (Microsoft.Office.Interop.Excel.XlMarkerStyle)value; }
+	set
+	{
+		try
+		{
+			m_obj.MarkerStyle = (Microsoft.Office.Interop.Excel.XlMarkerStyle)value;
+		}
+		catch (COMException ex)
+		{
+			throw CreateSetFailure("MarkerStyle", value, ex);
+		}
+	}
 
 	}
 	
@@ -250,7 +281,17 @@
 	public Framework.Excel.XlChartPictureType PictureType
 	{
 	get { return (Framework.Excel.XlChartPictureType)m_obj.PictureType; }
-	set { m_obj.PictureType = (Microsoft.Office.Interop.Excel.XlChartPictureType)value; }
+	set
+	{
+		try
+		{
+			m_obj.PictureType = (Microsoft.Office.Interop.Excel.XlChartPictureType)value;
+		}
+		catch (COMException ex)
+		{
+			throw CreateSetFailure("PictureType", value, ex);
+		}
+	}
 
 	}
 	
@@ -290,6 +331,19 @@
 		// Four-argument form of ApplyDataLabels with the same pass-through rule: only Type is
 		// cast, and LegendKey, AutoText and HasLeaderLines go to Excel untouched.
 		return m_obj._ApplyDataLabels((Microsoft.Office.Interop.Excel.XlDataLabelsType)Type, LegendKey, AutoText, HasLeaderLines);
+	}
+	
+	
+	/// <summary>
+	/// Builds the exception for a failed enum assignment. Type and error code match the caught
+	/// exception, so existing handlers still apply; the message adds the property and the
+	/// framework value, by name and number, in front of Excel's own text.
+	/// </summary>
+	private static COMException CreateSetFailure(string property, Enum value, COMException cause)
+	{
+		string message = String.Format("Setting Point.{0} to {1} ({2}) failed: {3}",
+					property, value, value.ToString("D"), cause.Message);
+		return new COMException(message, cause.ErrorCode);
 	}
 
 
